Once an indicator bar is full, its button pulses for as long as the bar stays full and the game is running. That suits an urgent prompt, but it becomes a distraction when the player chooses to hold a charge. It should be possible to configure, per button, how many pulse cycles play each time the bar fills, after which the button goes calm. A limited pulse should begin at the start of its sweep and play whole cycles. Pausing must not use cycles up, and refilling should earn a new set. Buttons without this setting must behave exactly as now.

The pulse is a request recomputed on every SetIndicatorBarPercentage call: percentage == 1 && SFTime.gameplayDeltaTime > 0. Nothing in that expression remembers how long the button has already been pulsing. While the bar is held full and the game runs, the answer is true on every call, so the highlight never settles. The tuning next to it is pulsingTimeScalar, which changes how fast cycles go by, and enableDoublePulsing, which changes whether a cycle has one sweep or two, and neither sets how many cycles there are.

The phase has a related limitation. It is the fractional part of SFTime.realTime times pulsingTimeScalar, multiplied by 8. That clock knows nothing about when the bar became full. If it fills at real time 10.3 with a scalar of 1, the phase is already 2.4 out of 8, so the pulse comes in partway through its cycle. For an endless pulse this hardly matters. For one meant to play twice and stop, it would mean a truncated opening and a cut at an arbitrary point.

So I need two things: a limit, and a cycle count that belongs to the button and not to the global clock. I add a public integer, pulseCycleLimit, beside pulsingTimeScalar, so that it is set per button in the same way. Zero or less means no limit, and zero is the default. The control HUD holds several of these buttons, CannonButton and PauseButton among them, and none of them should change until somebody opts in.

I considered a limit in seconds. It reads easily, but it interacts badly with pulsingTimeScalar: two seconds is two cycles at a scalar of 1 and three at 1.5, and a value like 1.7 stops mid-sweep. Counting cycles keeps the stopping point at a cycle boundary whatever the speed. The comment on pulsingTimeScalar says a cycle is a sweep, an optional second sweep and then a rest, so a boundary falls right after the rest, which is the calmest place to stop.

The other tempting approach is to store the real time at which the bar filled and subtract it. That breaks on pause, because real time presumably keeps running while gameplay time stands still, and a long pause would swallow the whole allowance. Accumulating SFTime.realDeltaTime * pulsingTimeScalar only on calls where gameplay is advancing avoids this. With a limit of 2, a scalar of 1 and a pause after half a second of pulsing, the count stays near 0.5 throughout the pause, and about one and a half cycles remain afterwards.

The bookkeeping goes into one private method, AdvancePulseCycles, which takes whether the bar is full and whether gameplay is advancing, and returns whether the pulse should be on. For a limit of zero it returns true exactly when both inputs are true, which is the condition used today. UpdateMainButtonPulsing also keeps reading SFTime.realTime * pulsingPrimaryTime in that case, so both the request and the phase are unchanged for an unconfigured button.

Refilling needs some care. The obvious move is to zero the count as soon as the bar drops below full, but the strength only ramps by 5 per real second, so the highlight takes up to 0.2 seconds to fade. Zeroing the count at once would jump the phase to 0 in the middle of that fade, and the colors would snap. Instead, a non-full call only sets restartPulseCycles, and the count returns to 0 on the next call that actually pulses. The fade then runs out from the held phase. A bar that empties and refills inside that short window can still show a small jump, which I accept because a new pulse really is starting.

Take a limit of 2 with a scalar of 1. On the first full call the count is 0, so the phase is 0, whatever the clock says. After another 0.3 seconds of calls the count is about 0.3 and the phase about 2.4, the same point the present code shows immediately at real time 10.3. At two seconds the count is clamped to 2 and the method returns false, because 2 is not less than 2. Today the request would still be true at that moment and at every later call with the bar full.

The clamp matters as much as the comparison. Without it the last step could land at something like 2.01, and that sliver of a new sweep would be frozen in place while the strength ramps down. Held at exactly 2, the fractional part is 0 and the phase is 0, the start of the sweep, which should be the plain colors. The fade then has nothing visible left to remove.

The count advances once per call, so it assumes that SetIndicatorBarPercentage is called once per frame while the bar is full. The strength ramp rests on the same kind of assumption, since it also moves by real delta time per call. A caller that calls less often would stretch the limited pulse, which is worth saying in the comment on the field. A scalar of 0 never finishes a cycle, but the phase then stays at 0 and no sweep progresses, so I see no need for special handling.

ResetIndicatorBarAndPulsing should need no work of its own. It probably goes through SetIndicatorBarPercentage with 0, and any non-full value marks the next pulse for a restart. That should be checked, as should any code that reacts to the pulse being on, since a full bar will no longer imply a pulsing button once a limit is set.

A test should pin down the unlimited case first: a limit of 0 keeps the request true for a full bar over many calls. With a limit of 2, it should check that the request ends after two cycles and stays off while the bar is full, that paused calls leave the count alone, and that one call below full followed by a full one starts again from a count of 0. The last check is that the count never exceeds the limit, even with a large delta.

@@ -4,7 +4,8 @@
  * percentage. The bar background and fill are cloned from the glass quad the first time the bar is
  * shown. Each SetIndicatorBarPercentage call also steps the main-button pulse, which moves a
  * highlight across the glass quad's four corner colors once the target reaches 1 and copies the
- * result onto the bar background. Block glow particle emitters handed to the button are drawn
+ * result onto the bar background. The pulse repeats while the target stays at 1, unless
+ * pulseCycleLimit ends it earlier. Block glow particle emitters handed to the button are drawn
  * toward the bar fill until GameAreaLevelWillEnd reparents and stops them.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 	/// and rest takes one second.
 	/// </summary>
 	public float pulsingTimeScalar = 1;
+	/// <summary>
+	/// Number of whole pulse cycles to play each time the bar becomes full, after which the button
+	/// stays calm until the bar has dropped below full and filled again. With 0 or less, the pulse
+	/// repeats for as long as the bar is full. Cycles are counted per SetIndicatorBarPercentage
+	/// call, so a limited pulse expects that call once per frame.
+	/// </summary>
+	public int pulseCycleLimit = 0;
 
 // Main Button Highlighting
 	private Color[] gradientLerpedColorsCache;
@@ -65,6 +73,16 @@
 	/// toward 1 while pulsing is requested and back toward 0 otherwise.
 	/// </summary>
 	private float mainButtonPulsingStrengthPercentage = 0;
+	/// <summary>
+	/// Cycles played since the current limited pulse began, including the fraction of the cycle in
+	/// progress. It never passes pulseCycleLimit and is not used when there is no limit.
+	/// </summary>
+	private float pulseCyclesPlayed = 0;
+	/// <summary>
+	/// True while the next limited pulse has to begin from its first cycle. It is set whenever the
+	/// bar is not full.
+	/// </summary>
+	private bool restartPulseCycles = true;
 	/// <summary>
 	/// When true, the three-step sweep runs twice per cycle before resting. When false, it runs
 	/// once and rests for the remaining five eighths of the cycle.
@@ -224,8 +242,9 @@
 		this.SetIndicatorBarToPercentageValue(this.lastBarPercentageValue);
 
 		// Pulsing depends on the requested value, not the displayed one, and needs gameplay time
-		// to be advancing, so a paused game fades the pulse out.
-		this.UpdateMainButtonPulsing(percentage == 1 && SFTime.gameplayDeltaTime > 0);
+		// to be advancing, so a paused game fades the pulse out. A cycle limit can end it earlier.
+		bool shouldPulse = this.AdvancePulseCycles(percentage == 1, SFTime.gameplayDeltaTime > 0);
+		this.UpdateMainButtonPulsing(shouldPulse);
 
 		if (this.indicatorBarFill != null) {
 			for (int gle = 0; gle < this.glowEmitters.Count; gle++) {
@@ -260,6 +279,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the cycles of a limited pulse and returns whether the button should pulse now.
+	/// Without a limit, that is whenever the bar is full and gameplay is advancing.
+	/// </summary>
+	private bool AdvancePulseCycles(bool barIsFull, bool gameplayIsAdvancing)
+	{
+		if (!barIsFull) {
+			// Only marks the restart. The count is kept, so the highlight fades out from where it
+			// stopped instead of snapping back to the start of the sweep.
+			this.restartPulseCycles = true;
+			return false;
+		}
+
+		// A pause uses up no cycles, and the pulse picks up where it left off.
+		if (!gameplayIsAdvancing) {
+			return false;
+		}
+
+		if (this.pulseCycleLimit <= 0) {
+			return true;
+		}
+
+		if (this.restartPulseCycles) {
+			this.restartPulseCycles = false;
+			this.pulseCyclesPlayed = 0;
+		} else {
+			// Stopping exactly on the limit leaves no part of a further sweep showing.
+			float nextCycles = this.pulseCyclesPlayed + SFTime.realDeltaTime * this.pulsingTimeScalar;
+			this.pulseCyclesPlayed = Mathf.Min(nextCycles, (float)this.pulseCycleLimit);
+		}
+
+		return this.pulseCyclesPlayed < this.pulseCycleLimit;
+	}
+
 	private void SetIndicatorBarToPercentageValue(float percentage)
 	{
 		if (this.indicatorBarFill != null) {
@@ -360,9 +413,11 @@
 		}
 		
 		float pulsingPrimaryTime = this.pulsingTimeScalar;
-		float tn = SFTime.realTime * pulsingPrimaryTime;
-		// The fractional part of scaled real time, times 8, gives a phase from 0 to 8 per cycle.
-		// For example, realTime 10.3 with a scalar of 1 gives 2.4.
+		// An endless pulse follows the real time clock. A limited one follows its own cycle count,
+		// so that it begins at the start of the sweep and ends on a whole cycle.
+		float tn = (this.pulseCycleLimit > 0) ? this.pulseCyclesPlayed : SFTime.realTime * pulsingPrimaryTime;
+		// The fractional part of that value, times 8, gives a phase from 0 to 8 per cycle. For
+		// example, realTime 10.3 with a scalar of 1 and no limit gives 2.4.
 		float pulsingT = (tn - (int)tn) * 8;
 		
 		Color[] colorArrayA, colorArrayB;
